Exporting a tree grid to Excel gives callers no way to say which columns they want. The options document Columns as the place to add names, yet whatever is added there is replaced when the export runs, so the only working control is listing every unwanted column in ExcludeColumns.

Callers should be able to fill an IncludeColumns list and get only those columns, in the listed order. Excluded columns stay out even when listed, unknown names are ignored and repeats count once. With nothing listed, exports stay as they are. The documentation should stop recommending Columns for this.

The options class presents Columns as something the caller fills in. Its summary says it gets or sets the names to export, and its example adds "OrderID" to it. The setter, though, is internal and simply stores whatever it receives, and the comment on the backing field already admits that a caller's additions may be overwritten at export time. So the documented way of choosing columns is one that does not hold.

I know from the converter that this overwriting always happens during an export. It assigns Columns from the grid's own columns, leaving out any whose mapping name is in ExcludeColumns, and then checks whether the resulting count is zero or less. Nothing the caller put into Columns beforehand takes part in that computation.

That leaves ExcludeColumns as the only real control, and it works backwards for the common case. Someone who wants two columns out of twenty has to name the other eighteen, and if the grid later gains a column, that column silently turns up in the workbook. It also offers no say over order, because the assigned list follows the grid.

The tempting fix is to make Columns itself do what its documentation says, by treating names already in it as a selection. I decide against that for two reasons. Callers who followed the old example get every column today, and their exports would suddenly shrink. Also, the same options object can be used for more than one export, and after the first one Columns holds the previous result, so a second export would be limited to whatever the first one wrote.

So the selection needs its own home, one that the export never writes to. I add IncludeColumns, a list of mapping names that starts empty, next to ExcludeColumns, since the two are natural counterparts. Columns then becomes purely the outcome: what the grid offers, minus exclusions, narrowed to the selection. Its documentation should say so, and its example should show reading the result after the export.

The place to apply the selection is the Columns setter. Every list of exportable names passes through it, it runs once for each assignment, and the converter needs no new call. The setter hands the incoming list to a small private method, SelectColumns, and stores what comes back. I prefer this to filtering in the getter, which would build a new list on each read and break anyone who holds or modifies the list it returns.

The default matters most. When IncludeColumns is null or has no names, SelectColumns returns the very list it was given, so the setter stores the same reference it stores now, in the same order. Existing callers never touch the new property, and therefore Columns ends up with the same content for them. I accept null as "no selection" because the property has a public setter and clearing it that way is a reasonable thing to write.

When there are names, the result is IncludeColumns.Intersect with the available names, turned into a list. Intersect yields elements in the order of the first sequence and yields each only once, which is exactly the pair of properties I want: the caller's order decides, and a name typed twice gives one column. Comparison is the ordinary string equality, so "orderid" does not match "OrderID", just as it would not match in the Contains test used for exclusions.

Take a grid with OrderID, CustomerID, Freight and Country, with Country in ExcludeColumns. The setter receives OrderID, CustomerID, Freight. Today a caller who added Freight to Columns beforehand still ends up with all three names. With the new property holding Freight and OrderID, Columns becomes Freight, OrderID; with the property left empty, it is OrderID, CustomerID, Freight as before.

Now suppose the selection is Freight, Country, Shipper, Freight. Country has already been taken out before the setter sees the list, Shipper does not exist in the grid, and the second Freight is a repeat, so the stored result is just Freight. Exclusion therefore wins over inclusion without any extra rule in this class, and I state that precedence in the remarks on both lists so nobody has to work it out.

If none of the listed names is available, Columns ends up empty. I consider falling back to all columns and reject it: a misspelt name would then export data the caller evidently did not ask for. An empty list is already a possible outcome today, when every column is excluded, and the converter tests for a count of zero or less, so this reaches a path that exists. What that path leaves in the worksheet still has to be checked.

Order has one knock-on effect. The converter applies indentation only in the column at the start column index, so with AllowIndentColumn on, the indented column should become whichever available name is listed first. That is probably what a caller wants, since the leading column is the one that shows the hierarchy, but it depends on the converter walking Columns in sequence for both header and records. That is the one thing I would confirm in the converter before relying on the ordering promise.

The selection is read at the moment Columns is assigned, so changing IncludeColumns between two exports takes effect on the second, and the list itself survives both untouched. The flip side is that Columns does not react if IncludeColumns changes after an export; it keeps describing the export that ran, which is the sensible meaning for a result.

Tests should pin the setter's outcome directly, which needs access to the internal setter, or go through an export and read Columns afterwards. The cases worth having are an empty and a null selection keeping the grid's full list, a reordered selection, an excluded name that is also listed, an unknown name, a repeated name, and a selection that matches nothing. One more should run two exports with the same options and a selection changed in between, because that is the case that rules out reusing Columns as the input.

@@ -78,9 +78,14 @@
         internal IStyle RecordCellStyle { get; set; }
         /// <summary>
         /// Columns is replaced through its internal setter, so what a caller adds here may be
-        /// overwritten at export time.
+        /// overwritten at export time. The caller's own selection is kept in includeColumns.
         /// </summary>
         List<string> columns = new List<string>();
+        /// <summary>
+        /// Column names picked by the caller. The export only reads this list, so it can be reused
+        /// for further exports.
+        /// </summary>
+        private List<string> includeColumns = new List<string>();
         bool exportlink = true;
         private TreeGridExportMode exportMode = TreeGridExportMode.Value;
         private TreeGridCellExcelExportingEventHandler cellsExportingEventHandler;
@@ -112,27 +117,33 @@
             set;
         }
         /// <summary>
-        /// Gets or sets the column names which want to export.Which automatically binds columns using GridColumn.Columns.
+        /// Gets the column names which are exported. The list is filled from the grid columns at export time,
+        /// without the <see cref="ExcludeColumns"/> and narrowed to the <see cref="IncludeColumns"/> when any are given.
+        /// Names added here by the caller are replaced, use <see cref="IncludeColumns"/> to choose the columns.
         /// </summary>
         /// <remarks>
         /// This <see cref="Columns"/> supports limited number of columns in Syncfusion WPF DataGrid control.
         /// </remarks>
         /// <example>
-        /// This code example shows how to set the <see cref="Columns"/> property.
-        /// <code language="c#">
-        ///    grid.Columns.Add(new GridTextColumn() { MappingName = "OrderID", HeaderText = "OrderID" });
-        ///    gridExcelExportingOptions.Columns.Add("OrderID");
+        /// This code example shows how to read the <see cref="Columns"/> property after the export.
+        /// <code language="c#">
+        ///    TreeGridExcelExportingOptions options = new TreeGridExcelExportingOptions();
+        ///    options.IncludeColumns.Add("OrderID");
+        ///    treeGrid.ExportToExcel(options);
+        ///    bool exported = options.Columns.Contains("OrderID");
         /// </code>
         /// <code language="VB">
-        ///    grid.Columns.Add(new GridTextColumn() { MappingName = "OrderID", HeaderText = "OrderID" })
-        ///    gridExcelExportingOptions.Columns.Add("OrderID")
+        ///    Dim options As New TreeGridExcelExportingOptions()
+        ///    options.IncludeColumns.Add("OrderID")
+        ///    treeGrid.ExportToExcel(options)
+        ///    Dim exported As Boolean = options.Columns.Contains("OrderID")
         /// </code>
         /// </example>
 
         public List<string> Columns
         {
             get { return columns; }
-            internal set { columns = value; }
+            internal set { columns = SelectColumns(value); }
         }
         /// <summary>
         /// Gets a boolean value indicating whether DataGrid must be exported to the cell's style width in Excel.
@@ -155,7 +166,41 @@
         /// <summary>
         /// Gets or sets a value indicating the columns which want to hide while exporting.Which automatically binds columns using GridColumn.Columns.
         /// </summary>
+        /// <remarks>
+        /// A column named here is not exported, even when it is also named in <see cref="IncludeColumns"/>.
+        /// </remarks>
         public List<string> ExcludeColumns = new List<string>();
+
+        /// <summary>
+        /// Gets or sets the mapping names of the only columns which want to export, in the order they should be exported.
+        /// </summary>
+        /// <value>
+        /// The default value is an empty list, which exports every column that is not excluded.
+        /// </value>
+        /// <remarks>
+        /// Names which do not belong to a grid column are ignored and a repeated name is exported once.
+        /// A column which is also named in <see cref="ExcludeColumns"/> is not exported.
+        /// When none of the names is available, no column is exported.
+        /// </remarks>
+        /// <example>
+        /// This code example shows how to set the <see cref="TreeGridExcelExportingOptions.IncludeColumns"/> property.
+        /// <code language="c#">
+        ///        <![CDATA[             
+        /// void ExcelExport()
+        /// {
+        ///     TreeGridExcelExportingOptions options = new TreeGridExcelExportingOptions();
+        ///     options.IncludeColumns.Add("Freight");
+        ///     options.IncludeColumns.Add("OrderID");
+        ///     treeGrid.ExportToExcel(options);
+        /// }
+        ///          ]]>
+        /// </code>
+        /// </example>
+        public List<string> IncludeColumns
+        {
+            get { return includeColumns; }
+            set { includeColumns = value; }
+        }
         /// <summary>  
         /// Gets or sets a value the row height while exporting.
         /// </summary>  
@@ -269,5 +314,22 @@
             get { return cellsExportingEventHandler; }
             set { cellsExportingEventHandler = value; }
         }
+
+        /// <summary>
+        /// Narrows the available columns to the names in <see cref="IncludeColumns"/>, in the order given there.
+        /// </summary>
+        /// <param name="availableColumns">The mapping names which can be exported.</param>
+        /// <returns>
+        /// The mapping names to export, or <paramref name="availableColumns"/> itself when nothing is selected.
+        /// </returns>
+        private List<string> SelectColumns(List<string> availableColumns)
+        {
+            // Without a selection every available column is exported in its given order.
+            if (includeColumns == null || includeColumns.Count == 0)
+                return availableColumns;
+
+            // Intersect keeps the order of includeColumns and returns each name only once.
+            return includeColumns.Intersect(availableColumns).ToList();
+        }
     }
 }
